Editors cannot make a list denser or airier. The list unit only offers a bullet type and a bullet color, so bullet size and the gap between items are fixed for every list on every page. Long checklists and short feature lists need different densities. Editors should be able to pick a bullet size and an item spacing in the unit's settings. Existing lists should keep their current look by default, both new and already saved.

Today the unit has one content field, `ListItems`, and two settings, each marked `[IsContentSetting()]`. `ListType` is a `RadioListField` with Numbers, Checkboxes and Circles, stored as number, checkbox and bullet. `BulletColorTheme` is a `ColorPickerField` over seven theme colors. Nothing describes how large the bullets are or how much room sits between items, so whatever the renderer does is the only outcome. That is the gap: sizing and density are real layout choices for a list, and the settings panel has no way to express them.

I want two more settings that follow the pattern `ListType` already uses. `BulletSize` offers Small, Medium and Large, stored as small, medium and large. `ItemSpacing` offers Compact, Normal and Relaxed, stored as compact, normal and relaxed. Each gets `[Required()]`, a `[DefaultValue]` matching its property initializer, `[IsContentSetting()]`, and a horizontal `RadioListField` with the same 16 rem label widths as its neighbours. I use fixed choices rather than a free number. The existing settings are all closed lists of named values, and named steps keep lists consistent across a site instead of inviting arbitrary pixel values. A color picker would not fit, and a numeric field type is not one this unit uses anywhere.

Defaults carry most of the weight. A list saved before this change has no `BulletSize` or `ItemSpacing` in its JSON. Newtonsoft leaves the property initializers in place, so such a unit reads back as medium and normal. These must be the values that mean "as it looks today". A list saved with ListType number and BulletColorTheme primary currently has no size or spacing at all. Afterwards it carries BulletSize medium and ItemSpacing normal, which render the same. A new list where the editor picks small and compact stores exactly those strings for the front end to map to tighter styling.

Ordering matters in the panel. `ListType` has SortOrder 1 and `BulletColorTheme` has SortOrder 2. I append the new settings as 3 and 4 rather than renumbering. That keeps the bullet type and color at the top where editors already find them, and changes nothing about existing fields. The stored names and values of the current settings stay as they are, so no saved data or renderer expectation breaks.

Other things have to follow. The file's header comment says the settings choose the bullet type and bullet color, which would become incomplete, so it needs to mention size and spacing. The view that renders this unit probably reads the settings by name and still has to be checked. It will need to map the new values to styles, with medium and normal mapping to the current appearance. That work lives outside this class.

A test should pin down three things. A freshly constructed `ListUnit` reports medium and normal. Deserializing JSON that lacks both properties yields the same values. A round trip of small and compact keeps those strings. A check that each `DefaultValue` attribute equals its initializer would catch the two drifting apart later.

@@ -1,6 +1,8 @@
 /*
  * Defines a list content unit whose items come from a single rich text value, which the field
- * description says is split by paragraph. Settings choose the bullet type and bullet color.
+ * description says is split by paragraph. Settings choose the bullet type and bullet color,
+ * plus the bullet size and the spacing between items; their defaults (medium, normal) keep the
+ * appearance lists had before those two settings existed.
  */
 using Garmerio.Core.Models;
 using System;
@@ -46,5 +48,25 @@
         [ColorPickerField(SortOrder = 2, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Bullet Color", Description = "Color bullet backgrounds", ShowNone = false, Labels = new string[] { "Dark", "White", "Light", "Primary", "Secondary", "Tertiary", "Quaternary" }, Values = new object[] { "dark", "white", "light", "primary", "secondary", "tertiary", "quaternary" }, RequiredText = "Bullet color is required")]
         public string BulletColorTheme { get; set; } = "primary";
 
+        /// <summary>
+        /// Labels pair by position with values: Small stores small, Medium stores medium and
+        /// Large stores large. The default, medium, is the size lists had before this setting.
+        /// </summary>
+        [Required()]
+        [DefaultValue("medium")]
+        [IsContentSetting()]
+        [RadioListField(SortOrder = 3, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Bullet Size", Description = "Size of list item bullets", Horizontal = true, Labels = new string[] { "Small", "Medium", "Large" }, Values = new object[] { "small", "medium", "large" }, RequiredText = "Bullet Size is required")]
+        public string BulletSize { get; set; } = "medium";
+
+        /// <summary>
+        /// Labels pair by position with values: Compact stores compact, Normal stores normal and
+        /// Relaxed stores relaxed. The default, normal, is the spacing lists had before this setting.
+        /// </summary>
+        [Required()]
+        [DefaultValue("normal")]
+        [IsContentSetting()]
+        [RadioListField(SortOrder = 4, TabpHorizontalLabelWidthRem = 16, TablHorizontalLabelWidthRem = 16, Label = "Item Spacing", Description = "Space between list items", Horizontal = true, Labels = new string[] { "Compact", "Normal", "Relaxed" }, Values = new object[] { "compact", "normal", "relaxed" }, RequiredText = "Item Spacing is required")]
+        public string ItemSpacing { get; set; } = "normal";
+
     }
 }
